A sheet turned with XoayTrangSink always keeps its centre where it was. A 297 by 210 page given a quarter turn therefore runs from 43.5 to 253.5 across and from -43.5 to 253.5 down, so part of it falls outside any output page that starts at zero. Callers should be able to have the turned sheet land exactly on a page starting at the origin, and to learn the size that page needs before they create the output. Viewports on an unturned but shifted sheet must follow the shift. Callers who only give a centre and an angle must keep today's placement.

The sink maps every point with Xoay, which today is _tam plus Huong of the point's distance from _tam. The same field serves as the point that is turned about and as the place where that point ends up. That is fine for a square page or a half turn, where the outline covers the same area afterwards. For any other page it means the turned outline is no longer aligned with an output page that starts at zero, and nothing in the constructor lets a caller say where the sheet should go.

A concrete page shows it. Take 297 by 210 with centre (148.5, 105) and an angle of 90, so cosine is 0 and sine is 1. The corner (297, 0) lies (148.5, -105) from the centre, Huong turns that into (-105, -148.5), and adding the centre gives (43.5, -43.5). The corner (0, 0) goes to (43.5, 253.5). The first of these has a negative y, so on a 210 by 297 page anchored at the origin a strip is lost at one edge and an empty band of 43.5 appears at another.

A caller could in principle work around this by choosing a different rotation centre, because a turn plus a shift is again a turn about some other point. That point has to be derived from the angle and the page size, it does not exist when the angle is zero, and it makes the centre argument mean something other than the page centre. I prefer to separate the two roles: tam stays the point that is turned about, and an optional tamRa says where it lands. Left out, it falls back to tam.

Most callers do not want to think about centres at all, though. They have a width, a height and an angle. So I also want ChoTrang, which builds the sink for a page whose first corner is the origin, and KhoSauXoay, which returns the size of the turned outline. The size has to be available without a sink, because the wrapped sink is a constructor argument and probably needs its page size when it is created. That makes a static method the natural shape, rather than a property on the finished decorator.

The size follows from the same cosine and sine: the new width is the old width times the absolute cosine plus the old height times the absolute sine, and the new height is the reverse. For 297 by 210 at 90 that is 210 by 297, and ChoTrang puts the centre at (105, 148.5). The corner (297, 0) now lands at (0, 0) and the corner (0, 0) at (0, 297), so the sheet fills the page. At 45 degrees both sides come to about 358.5, and the tilted sheet touches all four edges.

The constructor snaps a cosine or sine below 1e-12 to zero, and the size needs the same treatment. Without it a quarter turn would give a width that differs from 210 by a tiny remainder, and the size a caller reads could disagree with the geometry the sink writes. I therefore move the conversion into one private helper, CosSin, which both the constructor and KhoSauXoay use. The arithmetic and the threshold stay as they are, so an instance ends up with the same _cos and _sin as before.

Viewports need real attention. BeginViewport refuses anything but zero rotation and then forwards its arguments untouched. With a separate landing point, an unturned sheet can still be moved, and passing clipMin and pageCenter through as they are would leave the window behind while the rest of the sheet moves. Both have to shift by the difference between _tamRa and _tam. Refusing shifted viewports would be simpler, but a shift does not tilt the clip box, so the reason given for the refusal does not hold there.

The model centre is the less obvious one. Points drawn while a viewport is open go through Xoay like all others, so they are shifted as well, in model units. If modelCenter stayed put, the content would appear displaced by the shift times the scale. Shifting modelCenter by the same amount keeps each point's distance from it. With centre (105, 148.5) landing at (115, 158.5), a model point at (1000, 500) is passed on as (1010, 510), and a model centre at (1000, 500) becomes (1010, 510) too, so the point still sits in the middle. This relies on the wrapped sink placing content by its distance from the model centre, which the parameters suggest and which is worth checking.

Inside BeginViewport I add the difference directly instead of calling Xoay. Subtracting a centre and adding it back can change the last digits of a coordinate, whereas with no landing point given the difference is exactly zero and the clip corner, page centre and model centre keep their values. Width, height and scale are not affected by a shift and go through as they are.

Group offsets must not take the shift. They are displacements and go through Huong alone, and the points inside the group already carry the shift from Xoay. Adding it to the offset as well would count it twice, and once more for each nested group. The code in BeginGroup is therefore already right, but it is an easy thing to break later, so I want a short comment there saying why only Huong is used.

As for compatibility, InNhieuKhungService constructs the sink with three arguments, sink, tam and -goc. A trailing optional parameter keeps that call compiling, and since _tamRa then equals tam, Xoay evaluates the same expression on the same values. The negative angle also works with the new size, because the absolute values make it independent of direction. The text of the refusal and the condition that triggers it stay put.

A test should pin the four corners of a 297 by 210 page through ChoTrang at 90 and at -90, checking that they are the corners of a 210 by 297 page, and that KhoSauXoay returns exactly that size. One case at 45 should check that the corners' extents match the returned size within a small tolerance. A viewport case with zero angle and a landing point should check that the clip corner, page centre, model centre and an inner point all move equally. Finally, a sink built without a landing point should still give (43.5, -43.5) for the corner (297, 0).

@@ -1,9 +1,12 @@
 /*
  * Wraps another plot sink and rotates every incoming position about a fixed centre before
- * forwarding the call, so the wrapped sink receives already rotated geometry. The angle is turned
- * into cosine and sine once in the constructor. Points go through Xoay, while group offsets, which
- * are displacements, go through Huong without the centre. Rectangles become rotated polygons, text
- * gains the sheet angle, and viewports are refused unless the rotation is zero.
+ * forwarding the call, so the wrapped sink receives already rotated geometry. The centre may also
+ * be moved to another place on the output page; ChoTrang picks that place so that a whole page
+ * lands on a sheet starting at the origin, and KhoSauXoay tells how large that sheet must be.
+ * The angle is turned into cosine and sine once per sink. Points go through Xoay, while group
+ * offsets, which are displacements, go through Huong without either centre. Rectangles become
+ * rotated polygons, text gains the sheet angle, and viewports are refused unless the rotation is
+ * zero.
  */
 using GalbeLix.Core.Geometry;
 
@@ -12,28 +15,68 @@
 /// <summary>Sink decorator: rotates the entire sheet (header/frame/content/text) about the page center by a given number of degrees.</summary>
 /// <remarks>
 /// Each coordinate entering the sink is rotated here before it is passed on, so the output holds the rotated geometry directly.
+/// By default the page center stays where it is. A non-square page then sticks out of an output page anchored at the origin;
+/// use <see cref="ChoTrang"/> together with <see cref="KhoSauXoay"/> to make the turned page fill its own sheet.
 /// <see cref="IPlotSink.BeginViewport"/> is only allowed without rotation, because a rotated clip box stops being axis aligned.
 /// </remarks>
 public sealed class XoayTrangSink : IPlotSink
 {
     private readonly IPlotSink _trong;
     private readonly Vec2 _tam;
+    private readonly Vec2 _tamRa;
     private readonly double _cos;
     private readonly double _sin;
     private readonly double _gocDo;
 
-    public XoayTrangSink(IPlotSink trong, Vec2 tam, double gocDo)
+    /// <param name="trong">Sink that receives the rotated geometry.</param>
+    /// <param name="tam">Point of the incoming page that everything is rotated about.</param>
+    /// <param name="gocDo">Rotation in degrees.</param>
+    /// <param name="tamRa">Where <paramref name="tam"/> lands on the output page; left out, it stays in place.</param>
+    public XoayTrangSink(IPlotSink trong, Vec2 tam, double gocDo, Vec2? tamRa = null)
     {
         _trong = trong;
         _tam = tam;
+        _tamRa = tamRa ?? tam;
         _gocDo = gocDo;
+        (_cos, _sin) = CosSin(gocDo);
+    }
+
+    /// <summary>
+    /// Sink for a page of the given size with its first corner at the origin. The rotated page again
+    /// starts at the origin and fills a sheet of the size given by <see cref="KhoSauXoay"/>.
+    /// </summary>
+    public static XoayTrangSink ChoTrang(IPlotSink trong, double rong, double cao, double gocDo)
+    {
+        var (rongRa, caoRa) = KhoSauXoay(rong, cao, gocDo);
+        return new XoayTrangSink(
+            trong,
+            new Vec2(rong / 2d, cao / 2d),
+            gocDo,
+            new Vec2(rongRa / 2d, caoRa / 2d));
+    }
+
+    /// <summary>
+    /// Size of the smallest upright sheet that holds a page of the given size after rotation.
+    /// Width and height are simply swapped at 90°; the direction of the rotation does not matter.
+    /// </summary>
+    public static (double Rong, double Cao) KhoSauXoay(double rong, double cao, double gocDo)
+    {
+        var (cos, sin) = CosSin(gocDo);
+        cos = Math.Abs(cos);
+        sin = Math.Abs(sin);
+        return (rong * cos + cao * sin, rong * sin + cao * cos);
+    }
+
+    private static (double Cos, double Sin) CosSin(double gocDo)
+    {
         double rad = gocDo * Math.PI / 180d;
-        _cos = Math.Cos(rad);
-        _sin = Math.Sin(rad);
+        double cos = Math.Cos(rad);
+        double sin = Math.Sin(rad);
         // Snapping tiny values to zero makes multiples of 90° exact, which the exact comparison in
-        // BeginViewport relies on.
-        if (Math.Abs(_cos) < 1e-12) _cos = 0d;
-        if (Math.Abs(_sin) < 1e-12) _sin = 0d;
+        // BeginViewport and the swapped page size in KhoSauXoay rely on.
+        if (Math.Abs(cos) < 1e-12) cos = 0d;
+        if (Math.Abs(sin) < 1e-12) sin = 0d;
+        return (cos, sin);
     }
 
     /// <summary>
@@ -42,7 +85,11 @@
     /// </summary>
     private Vec2 Huong(Vec2 v) => new(v.X * _cos + v.Y * _sin, -v.X * _sin + v.Y * _cos);
 
-    public Vec2 Xoay(Vec2 p) => _tam + Huong(p - _tam);
+    /// <summary>
+    /// Output position of a page point: rotated about the page center, then placed around the
+    /// point where that center lands.
+    /// </summary>
+    public Vec2 Xoay(Vec2 p) => _tamRa + Huong(p - _tam);
 
     /// <summary>
     /// Returns a new array; the caller's list is left unchanged.
@@ -57,6 +104,10 @@
         return ra;
     }
 
+    /// <summary>
+    /// The offset is only turned: the points inside the group already carry the move to the output
+    /// center, so adding it here would count it twice.
+    /// </summary>
     public void BeginGroup(string? id = null, Vec2? translate = null, PlotPen? defaultPen = null)
         => _trong.BeginGroup(id, translate.HasValue ? Huong(translate.Value) : null, defaultPen);
 
@@ -64,13 +115,17 @@
 
     public void BeginViewport(Vec2 clipMin, double clipWidth, double clipHeight, Vec2 pageCenter, double scale, Vec2 modelCenter)
     {
-        // The viewport clip must stay axis-aligned, which only holds without rotation.
+        // The viewport clip must stay axis-aligned, which only holds without rotation. Moving the
+        // page to another output center does not tilt it and is allowed.
         if (_cos != 1 || _sin != 0)
         {
             throw new NotSupportedException("Không mở được khung nhìn bên trong một trang in xoay: ô cắt thẳng trục không còn thẳng trục sau khi xoay.");
         }
 
-        _trong.BeginViewport(clipMin, clipWidth, clipHeight, pageCenter, scale, modelCenter);
+        // Points drawn inside the viewport are moved by Xoay as well, so the model center has to
+        // move by the same amount to keep them in place within the clip.
+        Vec2 dich = _tamRa - _tam;
+        _trong.BeginViewport(clipMin + dich, clipWidth, clipHeight, pageCenter + dich, scale, modelCenter + dich);
     }
 
     public void EndViewport() => _trong.EndViewport();
